The compare window already treats a one-step increment and a one-step decrement as the same when they are only written with different instructions. Any larger step is still reported as a difference: INC D0 5 against DEC D0 -5 counts as changed, although both add 5 to D0. People reviewing two programs then have to dismiss such entries by hand. Please make an increment and a decrement of the same operand count as equal whenever their constant steps cancel out in sign, for INC/DEC and for INCD/DECD. Every other comparison should keep its present answer.

The equivalence rules in IsSyntaxEqual exist so that two spellings of one operation do not show up as a change. For increments the header limits this to one-step forms, and GetIncValue holds to that: its INC case accepts only the constant 1, so INC D0 1 gives back D0 while INC D0 2 gives null. Once the helpers give null, nothing else recognises the pair, and the units fall to the strict check, which wants the same type, the same operand count and equal operands in order.

That makes the size of the step decide the answer for no good reason. Take INC D0 5 on one side and DEC D0 -5 on the other. Today GetIncValue gives null for the INC, the strict check sees two different types, and the cells count as different. Yet subtracting -5 is adding 5, by the same argument that already lets one-step forms match across instructions.

The obvious first idea is to loosen the Get…Value helpers to accept any constant. That does not work, because they return only the operand and not the step. If GetIncValue returned D0 for every positive constant, INC D0 2 and INC D0 7 would both yield D0 and be declared equal, which hides a real change. The step has to be compared together with the operand, so a rule that looks at both units at once is the better fit. The helpers keep their one-step meaning, and I only add a pointer in the comment that gives INC D0 2 as an unsupported case.

The new rule, IsOppositeStepEqual, applies only when one unit is an INC and the other a DEC, in either order, or one an INCD and the other a DECD. It never crosses those two families, so INC D0 5 against DECD D0 -5 stays different. I also leave pairs with the same instruction out of it deliberately: INC against INC still goes to the strict check, so how two constants compare there is not affected. The rule sits just before that check and can only turn a mismatch into a match.

For an eligible pair, the first operands must both exist and compare equal, the second operands must both exist and be constants, and one step must be the negation of the other. With the new lines, INC D0 5 and DEC D0 -5 reach 5 == 5 and match. INC D0 5 and DEC D0 5 reach 5 == -5, so the rule gives false and the strict check then rejects them on type, as it does now.

A few edges deserve thought. A step held in a register is not a constant, so INC D0 D1 against DEC D0 D1 is refused without asking for an integer value. A zero step on both sides matches, which is right because neither instruction changes the operand. I negate the step as a long so that the smallest 32-bit value does not wrap around to itself; with that value on both sides the units stay different, which is the cautious answer for a compare tool.

The effect reaches the user through the compare window, which builds an item from a difference and asks IsDefinitelyDifferent about it. An item whose only discrepancies are such pairs will now probably get the answer false and be treated as no real difference. That is the purpose of the request, but it does mean fewer entries can appear. The header also has to mention the wider rule, since it describes the increment equivalences as one-step only.

Tests should pin INC D0 5 with DEC D0 -5 as equal in both argument orders, and the INCD and DECD counterpart likewise. They should hold as different the same pair with equal signs, with different registers, with steps 5 and -6, with a register as the step, and with the families mixed. A check that INC D0 2 against INC D0 7 remains different guards against the shortcut I rejected.

@@ -6,7 +6,9 @@
  * covered cells and hands each pair of units to IsSyntaxEqual. IsSyntaxEqual treats units as equal
  * when they are identical or when they match one of several equivalence rules. Those rules are
  * immediate and plain forms of contacts and coils, and one-step increments or decrements written
- * with different instructions, found through CanImme and the Get…Value helpers.
+ * with different instructions, found through CanImme and the Get…Value helpers. Increments and
+ * decrements by any other constant match when their steps are opposite in sign, which
+ * IsOppositeStepEqual decides.
  */
 using System;
 using System.Linq;
@@ -362,6 +364,10 @@
                 if (decValue0.CompareTo(decValue1) == 0)
                     return true;
             }
+            // The helpers above know only steps of one. An increment and a decrement by opposite
+            // constants of any size also do the same thing.
+            if (this.IsOppositeStepEqual(unit0, unit1))
+                return true;
             {
                 // Strict check: with no rule matched, the units must have the same type, the same
                 // operand count and equal operands in order.
@@ -387,6 +393,36 @@
             return true;
         }
         /// <summary>
+        /// True when one unit increments and the other decrements the same operand by constants of
+        /// opposite sign, such as INC D0 5 and DEC D0 -5. INC/DEC and INCD/DECD are never mixed, and
+        /// two units with the same instruction are left to the strict check.
+        /// </summary>
+        public bool IsOppositeStepEqual(Draverio.Common.Programs.Ladders.ILadUnit unit0, Draverio.Common.Programs.Ladders.ILadUnit unit1)
+        {
+            var type0 = unit0?.Type?.E;
+            var type1 = unit1?.Type?.E;
+            bool isPair = (type0 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.INC && type1 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.DEC)
+                || (type0 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.DEC && type1 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.INC);
+            bool isDPair = (type0 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.INCD && type1 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.DECD)
+                || (type0 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.DECD && type1 == Draverio.Common.Programs.Ladders.Enum_ILadUnitType.INCD);
+            if (!isPair && !isDPair)
+                return false;
+            var v0 = unit0[0];
+            var v1 = unit1[0];
+            if (v0 == null || v1 == null)
+                return false;
+            if (v0.CompareTo(v1) != 0)
+                return false;
+            var step0 = unit0[1];
+            var step1 = unit1[1];
+            if (step0 == null || step1 == null)
+                return false;
+            if (!step0.IsConst || !step1.IsConst)
+                return false;
+            // Negated as a long, so that the smallest 32-bit step does not wrap to itself.
+            return step0.GetInt() == -(long)step1.GetInt();
+        }
+        /// <summary>
         /// Only X and Y (the device's inputs and outputs) can be refreshed immediately. A null value
         /// or a value without a store counts as not immediate.
         /// </summary>
@@ -409,7 +445,8 @@
                 case Draverio.Common.Programs.Ladders.Enum_ILadUnitType.INC:
                     {
                         // INC counts only when its second operand is the constant 1. INC D0 1
-                        // returns D0, while INC D0 2 or a non-constant step returns null.
+                        // returns D0, while INC D0 2 or a non-constant step returns null. Other
+                        // constant steps are matched by IsOppositeStepEqual, which compares them.
                         var v0 = unit[0];
                         var v1 = unit[1];
                         if (v1 == null)
